Code that sends a report has no way to learn what became of it. Sending returns nothing, and a missing application name, a user-started report without attachments, an absent service and an exception halfway through all look exactly like success. A dialog can therefore thank the user for a report that never left, and it cannot quote the identifier the service gave. After a send, whoever holds the reporter should be able to read how it ended, with those cases told apart, and the report's identifier when it went through. Sending should otherwise behave as it does now and still swallow service failures.

Both sending methods are void, and both are built from conditions that simply fall through. In the public Send, an empty application name skips everything, an empty pair of file lists skips everything, a null service skips everything, and the catch block around the service work is empty. The caller gets control back in the same way each time. The private Send that takes an exception and a ReportKind has the same shape, minus the attachment condition.

Swallowing is deliberate and I want to keep it: an error reporter that throws while a failure is being reported makes matters worse. What is missing is a record. The report identifier has the same problem. It is a local string that goes to BB and to the one-argument Z and is then dropped, although it is the one thing a user could quote when asking about a report.

Changing the return type of Send is the obvious alternative. I decide against it because callers already compiled against a void method would no longer bind, and because one value cannot comfortably carry both the kind of ending and the identifier. Throwing is out for the reason above. Two read-only properties on the reporter leave existing calls as they are and let interested code ask afterwards. They also serve the exception path, whose sending method is private and so has no return value that outside code could receive.

A plain boolean would be smaller, but the endings call for different reactions. A missing application name is a setup mistake, nothing attached is something a dialog can ask the user to correct, and a missing service or a failure partway through might be worth another try. So I use a public enum, SendOutcome, with a member for each, plus NotAttempted as the zero value so that a fresh reporter reads correctly without any constructor work.

For the bookkeeping I let the recorded outcome advance with the control flow. On entry it becomes NoApplicationName; once the name check passes, the public Send moves it to NothingAttached; once the attachment check passes, it becomes Failed. Only after the final service call returns does it become Sent. The empty catch needs no code of its own, because an exception leaves Failed standing. The null service gets an else branch that records ServiceUnavailable.

Setting Failed before the frame capture in the public Send is intentional. The capture call sits outside the try, so if it throws, the exception reaches the caller as it does today, and the reporter says Failed instead of claiming that nothing was attached. The assignments are plain statements inside the same method, so the stack depth is untouched and index 2 still means the code that called Send.

The identifier is published only together with Sent. I consider exposing it as soon as the service hands it out, but then a caller could show the user an identifier for a report whose summary never arrived. Clearing it on entry matters as well: a reporter can be sent more than once, and without the reset a failed second attempt would still show the first identifier. I call the property SentReportId so the condition is visible in its name, and the backing field differs from the local reportId so the two are not confused.

Take an application name that was never set and one attached file. Under the present lines Send does nothing and returns, and the caller may well thank the user. Under the new lines it still does nothing with the service and returns, but LastOutcome is NoApplicationName and SentReportId is null.

Now take the name "Demo", one attached file, a service that answers with the identifier "R-17", and a BB call that throws. Today the exception vanishes and the caller sees an ordinary return. With the change the exception still vanishes, the one-argument Z is still not reached, and the reporter reads Failed with a null identifier. If BB and Z both return instead, it reads Sent and "R-17".

I keep the claim behind Sent modest. It means that the sequence of service calls ran to its end without an exception, not that anyone has received or stored the report. Whether the service signals trouble in some way other than throwing still has to be checked; the existing code takes no result from the final call, so I do not invent a meaning for one. Similarly, an exception thrown while looking up the service lands in Failed, while ServiceUnavailable is reserved for a lookup that yields null.

The exception path never yields NothingAttached, since it runs without attached files, as its summary already says. There the outcome goes from NoApplicationName straight to Failed and then to Sent or ServiceUnavailable. For unhandled exceptions the reporter is probably created internally, so only code that is handed that instance could read the result; a separate notification for that case would be a feature of its own and I leave it out. The report contents and the order of the calls to the service do not change.

A test should pin down each ending separately: a fresh reporter gives NotAttempted; no name gives NoApplicationName even when a file is attached; a name without files gives NothingAttached from the public Send; a null service gives ServiceUnavailable; a service that throws from BB gives Failed with no exception escaping; a well-behaved one gives Sent and its identifier. The most valuable case is a success followed by a failure on the same reporter, where SentReportId must be null again. Replacing the service in such tests probably depends on how WAFGateway lets its instance be set, which still has to be checked.

@@ -44,6 +44,32 @@
         /// </summary>
         private long maxLargeFileSize;
         private long maxFileSize;
+        private SendOutcome lastOutcome;
+        private string sentReportId;
+        
+        /// <summary>
+        /// How the most recent attempt to send a report ended.
+        /// </summary>
+        public enum SendOutcome {
+            
+            /// <summary>This reporter has not tried to send anything yet.</summary>
+            NotAttempted = 0,
+            
+            /// <summary>The application name is null or empty.</summary>
+            NoApplicationName = 1,
+            
+            /// <summary>A user-started report had no attached files.</summary>
+            NothingAttached = 2,
+            
+            /// <summary>There was no service object to hand the report to.</summary>
+            ServiceUnavailable = 3,
+            
+            /// <summary>An exception stopped the report before the last service call returned.</summary>
+            Failed = 4,
+            
+            /// <summary>Every service call returned without throwing.</summary>
+            Sent = 5,
+        }
         
         private enum ReportKind {
             
@@ -84,6 +110,26 @@
         public string LineNumber {
             set {
                 this.lineNumber = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells how the latest send ended. Failures while sending are not thrown to the caller, so
+        /// this is where they show.
+        /// </summary>
+        public SendOutcome LastOutcome {
+            get {
+                return this.lastOutcome;
+            }
+        }
+        
+        /// <summary>
+        /// The identifier the service gave to the latest report, or null unless LastOutcome is
+        /// Sent; a report that broke off halfway does not publish its identifier.
+        /// </summary>
+        public string SentReportId {
+            get {
+                return this.sentReportId;
             }
         }
         
@@ -177,9 +223,15 @@
         }
 
         public void Send() {
+            // The outcome advances with each check passed, so an early exit leaves its reason.
+            this.sentReportId = null;
+            this.lastOutcome = SendOutcome.NoApplicationName;
             if (!(string.IsNullOrEmpty(ErrorReporter.applicationName))) {
+                this.lastOutcome = SendOutcome.NothingAttached;
                 // This user-started path sends nothing when no files were attached.
                 if (this.files.Count > 0 || this.largeFiles.Count > 0) {
+                    // Stands until the last service call returns, so any exception leaves it set.
+                    this.lastOutcome = SendOutcome.Failed;
                     // Frame 0 is CaptureCallerFrame, frame 1 is this method, so index 2 is the
                     // code that called Send.
                     this.CaptureCallerFrame(2);
@@ -197,6 +249,11 @@
                             // message, since exception is null; the one-argument Z comes last.
                             service.BB(reportId, this.BuildReportXml(null, ReportKind.UserReport));
                             service.Z(reportId);
+                            this.sentReportId = reportId;
+                            this.lastOutcome = SendOutcome.Sent;
+                        }
+                        else {
+                            this.lastOutcome = SendOutcome.ServiceUnavailable;
                         }
                     }
                     catch {
@@ -231,7 +288,11 @@
         /// per-report file from GetReportFilePath through VLM.I and service.I(reportId, path).
         /// </summary>
         private void Send(System.Exception exception, ReportKind kind) {
+            this.sentReportId = null;
+            this.lastOutcome = SendOutcome.NoApplicationName;
             if (!(string.IsNullOrEmpty(ErrorReporter.applicationName))) {
+                // As in the public Send, this stands unless the last service call returns.
+                this.lastOutcome = SendOutcome.Failed;
                 try {
                     UFM service = WAFGateway.I;
                     if (service != null) {
@@ -247,6 +308,11 @@
                         }
                         service.BB(reportId, this.BuildReportXml(exception, kind));
                         service.Z(reportId);
+                        this.sentReportId = reportId;
+                        this.lastOutcome = SendOutcome.Sent;
+                    }
+                    else {
+                        this.lastOutcome = SendOutcome.ServiceUnavailable;
                     }
                 }
                 catch {
